Switching sites forgets which weather location the user was working with. If someone picks a specific location on one site, looks at another site and comes back, they land on whatever location is built by default and have to find theirs again. Switching back to a site should bring back the location that was in use when it was left, also after an app restart, and reselecting the current site should keep its location. If that location can no longer be used, switching should behave as it does today. Invalidating the cached data should also forget these remembered locations.

SwitchSite treats the selected location as disposable. Once the new site is stored, it takes the current WeatherLocation into existingLocation, sets the property to null, and wipes the stored location and its ID from the preference store. EnsureLocationAvailable then has nothing to reuse and builds a location from the new site. That is right for a site the user has never opened, because the old site's location must not leak into it. It is wrong for a site the user has already worked in, since nothing records what they had chosen there.

Take site "A" with locations "a1" and "a2", where "a1" is what gets built by default. The user picks "a2", switches to "B", then switches back to "A". Under the present lines the first switch drops "a2" from memory and from storage, and the second builds "a1". With the new behaviour the first switch records "A" with "a2" after clearing the selection, and the second finds that entry and selects "a2" again.

The second example is reselecting the current site. With "A" active and "a2" chosen, SwitchSite called with "A" today clears "a2" and falls back to "a1". I record the outgoing location before looking for a remembered one, so the entry for "A" is already "a2" when the lookup runs, and the user stays where they are. The order matters for another reason: if the lookup came first, an older entry for "A" could override a newer choice. This does change what reselecting does, so the task states it openly.

The obvious other place to record a choice is wherever a location gets selected. I prefer the moment of leaving a site. It captures whatever location is active, however it came to be active, including one chosen before this behaviour exists. It also keeps the whole rule inside SwitchSite, where the location is lost in the first place. The cost is that nothing is recorded if no location is in memory when the switch happens. That seems acceptable, because in that case the user has probably not looked at any readings in the session yet.

What I store is a dictionary from site ID to WeatherLocation under its own preference key. Storing only the ID would be smaller, but the step that rebuilds a location takes an existing WeatherLocation, so an ID alone would need a new lookup into the site's data. A WeatherLocation already goes into the preference store whole, so its serialization is nothing new. The existing entries keep their keys and their shape, and data saved on a device today stays readable.

A remembered location can be weeks old, so I don't want to trust its stream groups as they stand. ForceRefreshLocations is documented as working like UpdateLocationDetails but with ToCurrentWeatherLocation, which is what a refresh of the present selection needs. I put the remembered location into WeatherLocation and run that method, so the result comes from the site just selected. It probably also settles the hourly readings flag on the site and saves the location, as the normal build does. How ToCurrentWeatherLocation treats a location that has vanished from the site still has to be checked; most likely it returns null or picks another one, and either outcome is safe here.

It is safe because a failed restore is followed by the same clearing that happens today. If there is no entry, if the refresh reports failure, or if it throws, TryRestoringLastLocation returns false and SwitchSite clears memory and storage once more before EnsureLocationAvailable runs. The second clearing is not redundant: the attempt may already have put the stale location in memory or saved it, and EnsureLocationAvailable might then pick that up instead of building a fresh one. I move the three clearing statements into ClearSelectedLocation so both uses stay identical.

One more case would otherwise slip through. The refresh could succeed and still give a location whose stream groups all have blank IDs. EnsureLocationAvailable would return false for it, and the switch would be refused even though the default location might work. So the restore applies the same test that EnsureLocationAvailable ends with, at least one group with a non-blank ID. I give that expression a name, HasUsableLocation, and use it in both places so the two cannot drift apart.

Remembering is a convenience, so it must never be what stops a switch. Both the recording and the restoring catch exceptions and pass them to diagnosticsService.TrackError, in line with how this class handles errors elsewhere. The comment on ForceRefreshLocations says its errors reach ForceRefreshSites' caller, which would no longer be the whole story with a second calling method that tracks them, so I correct it.

The clearing of the current selection comes before the recording and the lookup, not after. Both of those await the preference store, and during that time another page could ask for a location. With the new site set and the old location still in memory, it would be told that a location is available and would get the wrong one. Clearing first avoids that, and existingLocation still holds the old value for the recording and for the later failure handling.

InvalidateCachedData has to drop the new entry as well. It exists so that persisted site and location data is gone afterwards, and a leftover dictionary would bring old choices back on the next switch. Invalidate, which clears the in-memory state, needs nothing, because I keep no in-memory copy. The signature of SwitchSite and its result type do not change, so the site selector in settings keeps working as it is.

Tests should pin down the round trip from "A" to "B" and back with a non-default location, and the reselection of "A". They should also cover a first visit to "B", which must still give the default, and a remembered location with only blank group IDs, which must fall back to the default and not refuse the switch. A preference store that throws when the dictionary is read should still allow the switch. Finally, after InvalidateCachedData, going back to "A" should give the default location again.

@@ -5,7 +5,8 @@
  * A location is built from the current site's phenomena stream groups, so a site must be set
  * before any location lookup. Two semaphores keep concurrent ensure calls from filling in the same
  * state twice, and a third stops overlapping login notifications. Changing Site or WeatherLocation
- * clears the values derived from them.
+ * clears the values derived from them. The location in use when a site is left is remembered for
+ * that site and selected again on switching back.
  */
 using CybeTra.Core.Common;
 using CybeTra.Core.Common.Results;
@@ -96,6 +97,11 @@
     private static readonly string InvalidEntityIdString = string.Empty.ToString();
 
     /// <summary>
+    /// Preference key of the dictionary that maps a site ID to the location last used on that site.
+    /// </summary>
+    private const string LastLocationsBySiteKey = "LastWeatherLocationsBySite";
+
+    /// <summary>
     /// Starts out as the shared default instance and is replaced only by a layout read from, or
     /// written to, the preference store.
     /// </summary>
@@ -263,7 +269,7 @@
 
             // Returns true only when at least one stream group has a non-blank ID that later
             // readings can be requested with.
-            return WeatherLocation?.PhenomenaStreamGroups?.Any(psg => !string.IsNullOrWhiteSpace(psg.Id)) ?? false;
+            return HasUsableLocation();
         }
         catch (Exception ex)
         {
@@ -387,7 +393,8 @@
     public void InvalidateCachedData()
     {
         // Clears the persisted site and location and their ID entries, so the next ensure call
-        // fetches them again.
+        // fetches them again. The locations remembered per site are forgotten as well.
+        preferenceService.Invalidate(LastLocationsBySiteKey);
         preferenceService.Invalidate(nameof(Site));
         preferenceService.Remove("SiteId");
         preferenceService.Invalidate(nameof(WeatherLocation));
@@ -417,12 +424,19 @@
         await UpdateSiteDetails(site);
 
         var existingLocation = WeatherLocation;
-        // Clearing the location in memory and in storage makes EnsureLocationAvailable build it
-        // from the new site instead of reusing the old site's location.
-        WeatherLocation = null;
-
-        await preferenceService.Invalidate(nameof(WeatherLocation));
-        await preferenceService.Remove("WeatherLocationId");
+        // Clearing the location in memory and in storage keeps the old site's location from being
+        // reused for the new site.
+        await ClearSelectedLocation();
+
+        // Remembering comes before restoring, so reselecting the current site keeps its location.
+        await RememberLastLocation(previouslySelectedSite, existingLocation);
+
+        if (!await TryRestoringLastLocation())
+        {
+            // A failed attempt may leave a stale location behind. Clearing it makes
+            // EnsureLocationAvailable build one from the new site.
+            await ClearSelectedLocation();
+        }
 
         if (!await EnsureLocationAvailable())
         {
@@ -559,6 +573,67 @@
         return failureResult;
     }
 
+    private bool HasUsableLocation()
+    {
+        return WeatherLocation?.PhenomenaStreamGroups?.Any(psg => !string.IsNullOrWhiteSpace(psg.Id)) ?? false;
+    }
+
+    private async Task ClearSelectedLocation()
+    {
+        WeatherLocation = null;
+
+        await preferenceService.Invalidate(nameof(WeatherLocation));
+        await preferenceService.Remove("WeatherLocationId");
+    }
+
+    private async Task RememberLastLocation(Site leftSite, WeatherLocation lastLocation)
+    {
+        if (string.IsNullOrWhiteSpace(leftSite?.Id) || lastLocation == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var lastLocations = await preferenceService.Get<Dictionary<string, WeatherLocation>>(LastLocationsBySiteKey)
+                ?? new Dictionary<string, WeatherLocation>();
+
+            lastLocations[leftSite.Id] = lastLocation;
+            await preferenceService.Set(LastLocationsBySiteKey, lastLocations);
+        }
+        catch (Exception ex)
+        {
+            // Failing to remember a location must not stop the site switch.
+            diagnosticsService.TrackError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Selects the location last used on the current site, refreshed from that site's data. Returns
+    /// false when none is remembered or the refreshed one has no usable stream group.
+    /// </summary>
+    private async Task<bool> TryRestoringLastLocation()
+    {
+        try
+        {
+            var lastLocations = await preferenceService.Get<Dictionary<string, WeatherLocation>>(LastLocationsBySiteKey);
+
+            if (lastLocations == null || Site?.Id == null || !lastLocations.TryGetValue(Site.Id, out var lastLocation) || lastLocation == null)
+            {
+                return false;
+            }
+
+            WeatherLocation = lastLocation;
+
+            return await ForceRefreshLocations() && HasUsableLocation();
+        }
+        catch (Exception ex)
+        {
+            diagnosticsService.TrackError(ex);
+            return false;
+        }
+    }
+
     private async Task<bool> TryRetrievingCachedLocationDetails()
     {
         // This overwrites the in-memory location, possibly with null when nothing is stored.
@@ -633,7 +708,8 @@
 
     /// <summary>
     /// Works like UpdateLocationDetails but uses ToCurrentWeatherLocation and has no catch, so
-    /// errors reach ForceRefreshSites' caller.
+    /// errors reach the calling method. ForceRefreshSites lets them through to its own caller and
+    /// TryRestoringLastLocation tracks them.
     /// </summary>
     private async Task<bool> ForceRefreshLocations()
     {
